Working through expense months from the keyboard is awkward. Escape leaves the page at once, even when the user only wants to close a month or stop a running query, and a repeated F12 query always loses the open month.

Wanted: Escape first stops a running request, then closes the open month, and only then leaves. Alt+PageUp and Alt+PageDown move to the previous or next month shown, or open the last or first when none is open. Alt+Numpad2 switches between detail rows and taxes. A new query reopens the same month and view if still shown.

The page lets a user open one month at a time, either as detail rows or as tax lines, but its key handler knows nothing of that. It recognises three inputs: F12 runs the query, Alt+Numpad1 exports, and Escape calls NavigateTo with an empty address. Nothing in it opens, moves or closes a month, so going through a year month by month means reaching for the pointer each time.

Escape is the sharpest part of this. Suppose March is open and the user presses Escape to get back to the monthly figures. Today the handler goes straight to the base address, and the page goes with its result. With the new order the first Escape calls CloseDetail and the page stays; a second Escape, with nothing open and nothing running, navigates as it does now.

The same reasoning applies to a running request. Cancel already exists beside Consult: it cancels the current source and sets the notice. Escape can simply use it when Busy is set, so the user abandons a slow query without abandoning the page. The notice stays "Consulta cancelada.", because it is the existing method's text; if Escape stops an export, the wording is a little off, but it is what Cancel says already and I leave it.

There is a trap there. Busy probably stays true until the awaited service notices the token, so a rule of "if Busy, cancel" could hold the user on the page if the service is slow to react. I therefore also ask whether the request's cancellation has already been requested. The first Escape cancels; if the work is still winding down, the next one falls through to closing an open month or leaving.

The second loss is in Consult. It calls CloseDetail before anything else, which is right, since the old detail must not sit on screen beside a cleared result. But after the new result arrives, nothing brings the month back. Someone comparing March across two years has to open March again after each F12.

To restore the place I need to know it, and the page doesn't keep it. BeginDetail receives the month number but only folds it into the title string. Parsing the title back would be fragile, so I store the number in a field. The other half, rows or taxes, is already recorded: BeginDetail sets detail to an empty list for both views, and only the tax view fills taxLines.

That suggests how to represent the open view. I could keep a separate nullable field holding the whole position, but then every way of closing the panel would have to clear it too. Deriving it is safer: no view when detail is null, otherwise the stored month plus whether taxLines is set. The stored number may then be stale after closing, which is harmless because it is read only while detail is present.

Consult reads that view before CloseDetail and reopens it after months and kpis are set. The check matters: BeginDetail uses Single to find the month, which throws when the number is absent. With March taxes open and the period changed to 5, months holds only May, so the page shows the new figures with nothing open, as it does now. With period 0 and March among the months of the new result, the March taxes come back under a title carrying the new year. If the query fails or is cancelled, execution never reaches the reopening, so there is no half-filled panel; the place is forgotten in that case, which I accept, since there is no result to show it against.

Moving between months goes by position in months, not by adding one to the month number. The list has already been narrowed by the period filter, so position is what matches the screen, and it needs no assumption about which numbers are present. For twelve months in calendar order with March taxes open, the count of entries before March is 2, and Alt+PageDown gives index 3, which is April, still as taxes. Under the present handler that key does nothing. At December the index becomes 12, outside the list, and the view stays where it is. I prefer stopping to wrapping, because a jump from December to January of the same year is easy to misread.

With nothing open, the same keys should still be useful, otherwise the first month would need the pointer. Alt+PageDown opens the first month shown and Alt+PageUp the last, both as detail rows. If the period filter leaves one month, both open that one, and further presses do nothing.

This needs a guard that the pointer path probably never had to think about. While a query runs, result is null but months still holds the previous list, and ShowDetail dereferences result. The movement method therefore returns early when there is no result or no month. Switching views needs no such check: it acts only when a view is open, and Consult closes the detail before it clears the result.

For the keys themselves, Alt with the arrows is tempting but is commonly bound to history navigation in web views, which would compete with the page. Alt with PageUp and PageDown avoids that and leaves plain paging free for scrolling. Alt+Numpad2 follows the existing Alt+Numpad1 convention and is likewise matched on Code. F12, Alt+Numpad1 and their order at the top of the handler are untouched.

I keep ShowDetail and ShowTaxes as the only ways a month gets opened, and the keyboard goes through them. The markup probably calls both by name, so their signatures must hold, and sharing them means the title and contents are the same whichever way a month is reached. The route table refers to the page only by its type, which this does not affect.

A component test should pin the Escape sequence, one step per press: cancel, then close, then navigate, and also that a second press during a slow cancellation is not swallowed. It should cover moving at both ends of the list, moving with a single filtered month, and pressing the movement keys while a query is pending, which must do nothing. For Consult, I would check that the month and the view both survive when the month is still shown, and that nothing is open, without an exception, when it is not.

@@ -3,7 +3,9 @@
  * monthly KPIs, per-month detail rows or tax lines, with export of the result rows. Options load
  * on init only when a taxpayer is selected, and the query uses both the filter and those options.
  * Each async action runs through RunAsync and takes a fresh token from NewRequest, so Cancel and
- * Dispose act on the latest request.
+ * Dispose act on the latest request. One month at a time can be open, as detail rows or as tax
+ * lines; the keyboard can open, walk, switch and close it, and a new query reopens it when its
+ * month is still shown.
  */
 namespace ObleNo.UI.Pages;
 
@@ -29,6 +31,8 @@
   IReadOnlyList<olstVisorSATEgresosRDetalle>? detail;
   IReadOnlyList<FiscalAmountLine>? taxLines;
   string detailTitle = "";
+  // Number of the month opened last; it only has a meaning while detail is not null.
+  int detailMonth;
   CancellationTokenSource? request;
 
   protected override async Task OnInitializedAsync()
@@ -64,6 +68,8 @@
   void ChangeFilter(ExpenseFilter value) { if (!Busy) filter = value; }
   Task Consult() => RunAsync(async () =>
   {
+    // Read before CloseDetail, which forgets what was open.
+    MonthView? previous = CurrentView;
     CloseDetail();
     result = null;
     result = await Service.QueryAsync(filter, options, NewRequest());
@@ -72,6 +78,8 @@
     months = result.Filter.Period == 0
      ? result.Months : [.. result.Months.Where(x => x.Number == result.Filter.Period)];
     kpis = ExpenseResult.Kpis(months);
+    // The new filter may have left the month out; then nothing is reopened.
+    if (previous is { } view && months.Any(x => x.Number == view.Month)) OpenView(view);
   });
   void Cancel() { request?.Cancel(); Notice = "Consulta cancelada."; }
   void CloseDetail()
@@ -80,6 +88,17 @@
     taxLines = null;
   }
   /// <summary>
+  /// Undoes one step: stops the running request, else closes the open month, else leaves the page
+  /// for the app's base address. A request already cancelled but still winding down does not hold
+  /// the user here.
+  /// </summary>
+  void StepBack()
+  {
+    if (Busy && request is { IsCancellationRequested: false }) Cancel();
+    else if (detail is not null) CloseDetail();
+    else Navigation.NavigateTo("");
+  }
+  /// <summary>
   /// Single throws unless exactly one shown month has this number, so only months left by the
   /// period filter can be opened.
   /// </summary>
@@ -87,6 +106,7 @@
   {
     CloseDetail();
     detail = [];
+    detailMonth = month;
     detailTitle = $"{title} · {months.Single(x => x.Number == month).Name} {result!.Filter.Year}";
   }
   void ShowDetail(int month)
@@ -98,6 +118,45 @@
   {
     BeginDetail(month, "Impuestos de egresos");
     taxLines = ExpenseResult.TaxLines(months.Single(x => x.Number == month));
+  }
+  /// <summary>
+  /// An open month and whether it shows its tax lines instead of its detail rows.
+  /// </summary>
+  readonly record struct MonthView(int Month, bool Taxes);
+  /// <summary>
+  /// Null while no month is open. BeginDetail sets detail for both views, so detail tells whether
+  /// a month is open and taxLines tells which view it has.
+  /// </summary>
+  MonthView? CurrentView
+   => detail is null ? null : new MonthView(detailMonth, taxLines is not null);
+  void OpenView(MonthView view)
+  {
+    if (view.Taxes) ShowTaxes(view.Month);
+    else ShowDetail(view.Month);
+  }
+  /// <summary>
+  /// Moves the open month by position among the months shown, keeping its view and stopping at
+  /// either end. With no month open, a forward step opens the first and a backward step the last.
+  /// </summary>
+  void MoveDetail(int step)
+  {
+    // During a query months still holds the previous list, but there is no result to open.
+    if (result is null || months.Count == 0) return;
+    if (CurrentView is not { } view)
+    {
+      ShowDetail((step > 0 ? months[0] : months[months.Count - 1]).Number);
+      return;
+    }
+    int index = months.TakeWhile(x => x.Number != view.Month).Count() + step;
+    if (index < 0 || index >= months.Count) return;
+    OpenView(view with { Month = months[index].Number });
+  }
+  /// <summary>
+  /// Switches the open month between detail rows and tax lines; does nothing when none is open.
+  /// </summary>
+  void SwitchView()
+  {
+    if (CurrentView is { } view) OpenView(view with { Taxes = !view.Taxes });
   }
   oVisorCfdiCancelados Document(olstVisorSATEgresosRDetalle row)
    => ExpenseService.Document(row, result!.Filter.Direction);
@@ -124,10 +183,14 @@
   });
   Task HandleKey(KeyboardEventArgs e)
   {
-    // F12 runs the query, Alt+Numpad1 exports, and Escape navigates to the app's base address.
+    // F12 runs the query, Alt+Numpad1 exports, Alt+PageUp and Alt+PageDown walk the months,
+    // Alt+Numpad2 switches between detail rows and taxes, and Escape goes back one step.
     if (e.Key == "F12") return Consult();
     if (e.AltKey && e.Code == "Numpad1") return Export();
-    if (e.Key == "Escape") Navigation.NavigateTo("");
+    if (e.AltKey && e.Key == "PageUp") MoveDetail(-1);
+    else if (e.AltKey && e.Key == "PageDown") MoveDetail(1);
+    else if (e.AltKey && e.Code == "Numpad2") SwitchView();
+    else if (e.Key == "Escape") StepBack();
     return Task.CompletedTask;
   }
   /// <summary>
